Releasing one steering button while the other is still held leaves the controls in a wrong state. The shared "steering is being touched" flag is cleared even though a finger is still on the other button. A finger that slides from one button onto the other is recorded against both. When it lifts, only the first button is released, and the second stays shrunk and tied to a finger that is gone. Each button's pressed state and the shared flag should follow the fingers actually on the buttons, so the camera and the button visuals stay correct during two-finger and sliding use.

Each button's holder is tracked in `leftfingtouch` and `rightfingtouch`. A value of -1 means the button is free. While a Began or Stationary touch hits a button's collider, that finger's id is stored, `MainCamera5.steertouched` is set to true, the button is scaled to 0.8 and `steervalue` ramps. When a touch ends or is cancelled, its id is compared with `leftfingtouch` first. Only if that fails is it compared with `rightfingtouch`, and the matching side is handed to `reset`. `reset` always sets `steertouched` to false, zeroes `steervalue`, restores the scale of any side passed as -1 and stores both ids.

The first defect is in `reset`. It clears the shared flag without checking whether the other id is still a live finger. Take finger 0 on the left button and finger 1 on the right. When finger 0 lifts, `reset(-1, 1)` runs, and `steertouched` becomes false while finger 1 is still pressing. The flag comes back only when finger 1 next shows up as Began or Stationary on the right collider. If finger 1's touch comes earlier in that frame's loop, the frame ends with the flag false. If the finger drifts slightly and reports Moved, the flag stays false for as long as it drifts, because Moved touches never set it. The flag is static on `MainCamera5` and named for steering, so the camera probably uses it to tell steering touches from camera input. A false value while a button is held lets the steering finger leak into the camera.

The second defect appears when one finger moves between buttons. Moved touches are ignored, but once the finger settles on the other button it reports Stationary there, and that branch stores its id. Say finger 0 presses left, slides to right and rests. Now `leftfingtouch` is 0, `rightfingtouch` is 0, and both buttons are scaled to 0.8. When it lifts, the left comparison matches first and `reset(-1, 0)` runs. The left button returns to full size, but the right button stays at 0.8 and `rightfingtouch` still holds 0, with no finger there. The stale id is cleared only when some later touch with id 0 ends while `leftfingtouch` does not match it. Until then the right button looks pressed, and a release by a different finger on the left, which runs `reset(-1, this.rightfingtouch)`, keeps carrying the dead id forward.

I want to fix this at the source and not just tidy up on release. When a finger claims one button, it should give up the other if it was recorded there. In the left branch, before storing the id, I check whether `rightfingtouch` equals `touch.fingerId`. If it does, I set it to -1 and restore the right button's scale. The right branch gets the mirror check. I deliberately leave `steervalue` alone here. The finger is still steering, and `steervalue` should keep ramping from where it is in the new direction, not snap to zero as a release would. So I don't route this through `reset`, which zeroes the value.

The release block also gets more robust. Instead of an else-if chain that stops at the first match, it works out each side's new id on its own: -1 if the ending finger held that side, otherwise the current id. It calls `reset` only if at least one side changed. If a finger ever ends up recorded on both sides by another route, both are freed in one release. A touch by a finger that holds neither button changes nothing, as before. Unity finger ids are non-negative, so comparing against -1 cannot match a free side by accident.

In `reset`, the flag becomes `leftfing != -1 || rightfing != -1`. It goes false only when both buttons are free, and stays true when one finger is still down. Zeroing `steervalue` on any release stays as it is. The comment above the release block already describes this as intended, recentring and letting the held opposite button ramp again from 0. The comment in `reset` that says the flag is cleared even while the other button is held becomes false, so I rewrite it. I also extend the release comment to say that each button is checked on its own.

`Start` calls `reset(-1, rightfingtouch)` and then `reset(leftfingtouch, -1)`. Both fields start at -1, so both calls see two -1 ids, clear the flag and restore both scales. That is what its comment promises, so `Start` needs no change. The two-finger case now runs like this. With finger 0 on left and finger 1 on right, finger 0 lifts and `reset(-1, 1)` runs. The left button is restored, `steervalue` is 0 and `steertouched` stays true. With a 30 degree maximum and a 0.02 s frame, the right finger's next Stationary frame raises `steervalue` to 1.2, as it does today.

In the sliding case, finger 0 holds left for a few frames, so `steervalue` is -3.6 with those numbers. It then rests on the right button. While it held left, the left branch saw `rightfingtouch` at -1, so nothing was freed there. The new check in the right branch finds `leftfingtouch` equal to 0, clears it and restores the left scale. Only the right button is shrunk, and `steervalue` climbs from -3.6 toward the right. When finger 0 lifts, only the right side matches, so `reset(-1, -1)` runs. Both buttons are full size, the flag is false and the wheels recentre.

Nothing in the public surface changes. The fields set up by the level code keep their names and types, and `changewheel` and `FixedUpdate` are untouched. A test should pin down the following cases. With two fingers on opposite buttons, lifting one keeps `steertouched` true and the other button at 0.8 scale. A finger that moves from left to right leaves only the right button shrunk and `leftfingtouch` at -1. Lifting that finger returns both ids to -1 and both scales to 1. A touch ending from a finger that holds neither button changes neither id nor `steervalue`.

@@ -45,6 +45,12 @@
                 {
                     if (hit.collider == leftbuttoncoll)
                     {
+                        if (this.rightfingtouch == touch.fingerId)
+                        {
+                            // The finger slid over from the right button, which is no longer held.
+                            this.rightfingtouch = -1;
+                            this.rightbutton.localScale = new Vector3(1f, 1f, 1f);
+                        }
                         this.leftfingtouch = touch.fingerId;
                         MainCamera5.steertouched = true;
                         this.leftbutton.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -58,6 +64,12 @@
 
                         if (hit.collider == rightbuttoncoll)
                         {
+                            if (this.leftfingtouch == touch.fingerId)
+                            {
+                                // The finger slid over from the left button, which is no longer held.
+                                this.leftfingtouch = -1;
+                                this.leftbutton.localScale = new Vector3(1f, 1f, 1f);
+                            }
                             this.rightfingtouch = touch.fingerId;
                             MainCamera5.steertouched = true;
                             this.rightbutton.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -68,19 +80,15 @@
                 }
             }
             // Releasing one button zeroes steervalue but keeps the other finger's id, so a held
-            // opposite button ramps again from 0.
+            // opposite button ramps again from 0. Each button is checked on its own, so a finger
+            // recorded on both buttons frees both.
             if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
             {
-                if (this.leftfingtouch == touch.fingerId)
+                int leftfing = this.leftfingtouch == touch.fingerId ? -1 : this.leftfingtouch;
+                int rightfing = this.rightfingtouch == touch.fingerId ? -1 : this.rightfingtouch;
+                if (leftfing != this.leftfingtouch || rightfing != this.rightfingtouch)
                 {
-                    this.reset(-1, this.rightfingtouch);
-                }
-                else
-                {
-                    if (this.rightfingtouch == touch.fingerId)
-                    {
-                        this.reset(this.leftfingtouch, -1);
-                    }
+                    this.reset(leftfing, rightfing);
                 }
             }
         }
@@ -111,8 +119,8 @@
 
     private void reset(int leftfing, int rightfing)
     {
-        // Clears the shared steertouched flag even while the other button is still held.
-        MainCamera5.steertouched = false;
+        // The shared steertouched flag stays set while the other button is still held.
+        MainCamera5.steertouched = leftfing != -1 || rightfing != -1;
         this.steervalue = 0;
         if (leftfing == -1)
         {
